The normal and trap laser prefabs are built identically, and nothing but the object name tells them apart. Their line renderer keeps whatever colour and width the component starts with. The contact particles at the end of each beam are not tinted to match their line either. Anything that inspects the renderer, or looks at a running level, sees two interchangeable beams.

Give each laser line a defined colour and width, with the trap beam set apart from the normal one. Make each beam's contact particles start in that same colour. Leave the animator states and sleep colours as they are.

Today the laser section builds two prefabs through one helper, LaserLine, which takes only a name. The helper adds a bare LineRenderer and wraps the object in an animator with On, Off and Sleep clips. The header comment and the helper's summary both say the two lines differ only by name, and that is exactly the weakness. The trap line and the normal line are the same object with a different label. The renderer's colours and widths are never set, so both beams keep the component's starting values. The contact particles come straight from Particle("LaserContact") and Particle("LaserContact_Trap"), with nothing relating their colour to the beam they sit on.

The data that should drive a distinction already half-exists. The same block sets ld.SleepColor to pure blue and ld.SleepColorAlerted to Color.red. The trap's alert sound is also made to loop, so the trap is already treated as the more alarming of the two. A trap beam drawn in that same red, a little wider than the normal one, fits what the file already expresses.

I considered having LaserLine take a flag saying whether it builds the trap, and choose colours inside. That would hide the two looks inside the helper and make every future variant a new branch. Passing the colour and width in keeps the helper generic: a normal line, a trap line, or anything later is just a different call. The two looks become named values at the top of the partial class, next to the defining declaration. A reader finds them there without reading the helper.

So I add four values: LaserLineColor and LaserLineWidth for the normal beam, and LaserLineColor_Trap and LaserLineWidth_Trap for the trap. Colours are Color values, which are not compile-time constants, so they must be static readonly. The widths can be const floats. The normal beam is green with a width of 0.1, and the trap beam is red with a width of 0.15. I name them with a LaserLine prefix because Assets is partial across several files, and a bare name like TrapColor would more likely clash with a sibling part.

Inside LaserLine I keep the LineRenderer that AddComponent returns. I set startColor and endColor to the given colour, and startWidth and endWidth to the given width, so the beam is uniform along its length. The animator is wrapped exactly as before, with On as the starting state and the same three clips. I deliberately leave useWorldSpace, the material and the position count alone. The laser behaviour probably sets the positions when it fires, and the task is about telling the beams apart, not about rewriting how they are drawn.

For the particles I add a small helper, Tint, that takes a ParticleSystem and sets its main module's startColor. In Unity the main module is a struct, so it must be copied into a local before assigning. Assigning through the local writes back to the system. The contact fields must keep storing exactly what Particle returns, so I do not wrap that call. I assign ld.ContactParticles as today, then tint ld.ContactParticles.GetComponent<ParticleSystem>(). GetComponent exists on both GameObject and Component, so this works whatever Particle's return type is. Elsewhere in the same method, GetComponent<ParticleSystem>() is applied to Particle's result for the moulin, rocket and spike effects, so these objects probably carry a ParticleSystem too. That is still worth checking for the two laser names, since a missing component would throw when .main is read.

Take the trap line as an example. Today LaserLine("LaserLine_Trap") yields a LineRenderer whose start and end colour and width are the component's defaults, identical to those on LaserLine("LaserLine"). Afterwards the trap line has startColor and endColor of (1, 0, 0, 1) and startWidth and endWidth of 0.15. The normal line has (0, 1, 0, 1) and 0.1. The trap contact particles start red and the normal ones start green, where today they keep whatever the particle prefab begins with.

Other files see nothing different in shape. ld.LaserLine, ld.LaserLine_Trap, ld.ContactParticles and ld.ContactParticles_Trap keep their types and names. SleepColor, SleepColorAlerted and the looping trap sound are untouched. LaserLine is private to the class, so changing its parameters affects only the two calls here. Assets.cs still calls MechanismPrefabs(gd) from its BuildAssets lambda, and the other prefabs built in the method are not touched. Two comments become false and need mending: the file header's "differ only in name" and the helper summary's "differ only by name". The remark that the laser contact fields take what Particle returns as it is stays true, because the stored object is the same; only its colour setting changes.

A test should build the assets and pin four things. The two LineRenderers have different startColor values, equal to LaserLineColor and LaserLineColor_Trap. Each line's startWidth equals its endWidth, and the two lines' widths differ. Each contact ParticleSystem's main.startColor matches its line's colour. Each line's animator still starts in On. That last check guards against the new parameters disturbing the Scenes.Animated call.

@@ -2,7 +2,8 @@
  * Builds the level machinery's prefab objects once and stores them on the GameData passed in,
  * where the trigger, laser, windmill, enemy and splasher data hold them. Most parts are plain
  * GameObjects given one component, or an animator with named clips. The two laser lines come from
- * one shared helper and differ only in name. The two scrolling parts share the other helper and
+ * one shared helper and differ in name, colour and width; each beam's contact particles start in
+ * its line's colour. The two scrolling parts share the other helper and
  * differ only in the renderer added afterwards. Besides prefabs, it sets the two laser sleep
  * colours and makes the trap sound loop.
  */
@@ -17,6 +18,16 @@
 	/// </summary>
 	static partial void MechanismPrefabs(GameData gd);
 
+	/// <summary>Colour of the normal laser line and of its contact particles.</summary>
+	static readonly Color LaserLineColor = new Color(0, 1, 0, 1);
+	/// <summary>Width of the normal laser line, the same at both ends.</summary>
+	const float LaserLineWidth = 0.1f;
+	/// <summary>Colour of the trap laser line and of its contact particles; the same red as
+	/// LaserData.SleepColorAlerted.</summary>
+	static readonly Color LaserLineColor_Trap = Color.red;
+	/// <summary>Width of the trap laser line, a little wider than the normal one.</summary>
+	const float LaserLineWidth_Trap = 0.15f;
+
 	/// <summary>The level machinery's prefabs: switch smoke, key, lock and unlock feedback; laser lines and contact
 	/// particles; the windmill hub; the vortex; spike sparkles; scrolling letters.</summary>
 	static partial void MechanismPrefabs(GameData gd)
@@ -29,10 +40,16 @@
 		etd.Prefab_UnlockFeedback.AddComponent<UnlockFeedback>();
 
 		LaserData ld = gd.LaserData;
-		ld.LaserLine = LaserLine("LaserLine");
-		ld.LaserLine_Trap = LaserLine("LaserLine_Trap");
+		// The trap line is drawn in its own colour and width, so it can be told from the normal
+		// beam by its renderer as well as by its name.
+		ld.LaserLine = LaserLine("LaserLine", LaserLineColor, LaserLineWidth);
+		ld.LaserLine_Trap = LaserLine("LaserLine_Trap", LaserLineColor_Trap, LaserLineWidth_Trap);
+		// The contact fields still hold what Particle returns; only its start colour is set to
+		// match the beam it belongs to.
 		ld.ContactParticles = Particle("LaserContact");
+		Tint(ld.ContactParticles.GetComponent<ParticleSystem>(), LaserLineColor);
 		ld.ContactParticles_Trap = Particle("LaserContact_Trap");
+		Tint(ld.ContactParticles_Trap.GetComponent<ParticleSystem>(), LaserLineColor_Trap);
 		ld.SleepColor = new Color(0, 0, 1, 1);
 		ld.SleepColorAlerted = Color.red;
 		// The trap's alert sound loops until the trap lets it go.
@@ -72,14 +89,27 @@
 
 	/// <summary>
 	/// Used for both the normal and the trap laser, so the two prefabs are built alike and differ
-	/// only by name; each starts in On, with Off and Sleep as its other states.
+	/// only by name, colour and width; each starts in On, with Off and Sleep as its other states.
+	/// The colour is set at both ends of the line and the width is the same along its length.
 	/// </summary>
-	static GameObject LaserLine(string name)
+	static GameObject LaserLine(string name, Color color, float width)
 	{
 		GameObject line = new GameObject(name);
-		line.AddComponent<LineRenderer>();
+		LineRenderer renderer = line.AddComponent<LineRenderer>();
+		renderer.startColor = color;
+		renderer.endColor = color;
+		renderer.startWidth = width;
+		renderer.endWidth = width;
 		Scenes.Animated(line, "On", Scenes.Clip("On", 1), Scenes.Clip("Off", 1), Scenes.Clip("Sleep", 1));
 		return line;
+	}
+
+	/// <summary>Sets the start colour of a particle system, so a laser's contact sparks match its line.</summary>
+	static void Tint(ParticleSystem particles, Color color)
+	{
+		// The main module is a struct; assigning through the copy writes back to the system.
+		ParticleSystem.MainModule main = particles.main;
+		main.startColor = color;
 	}
 
 	static GameObject ScrollingPart(string name)
